Each spawned effect works out what it is by comparing its object name with literal strings, over and over: when it starts, at each stage of the button pulse, and on every frame while it waits to expire. Unity returns a fresh string for each read of that name, so waiting effects create garbage for nothing, and the same literals and near-identical pulse code are repeated throughout the class. Settle what an effect is once, when it starts, and have a single description of a pulse stage. Flights, scales, timings, sounds and displayed totals must stay as they are.

The class decides everything from the name of the object it sits on. Start asks whether the name is "stars(Clone)" or "coins(Clone)", then whether it is one of two fireworks names, then separately whether it is "animCoin(Clone)". The pulse methods ask again about "stars(Clone)", and Update asks about the icons and the paying coin. The answer is the same each time, because an effect does not turn into another one during its short life.

The repetition has a running cost. In Unity, reading name on an object crosses into the engine and comes back with a newly allocated managed string. Update does this in its outermost condition, before it does any countdown work, so the cost falls on every frame and on every live clone. The strings are small, but a burst of effects is exactly the moment when a garbage collection pause is most noticeable.

Take a clone called "fireworks2(Clone)". On an ordinary frame the present condition compares the name with "stars(Clone)", finds a difference, reads the name again for "coins(Clone)", finds a difference, and then subtracts Time.deltaTime from timpAnim. That makes two strings to reach one subtraction. Over 100 such frames it is 200 strings, all of them used to confirm something that is already known. A star icon fares slightly better, since its first comparison fails and the condition stops after one read.

With the answer stored, the same clone gets EffectKind.Fireworks in Start through a single switch on its name. On each later frame the condition compares that value with Stars and with Coins, both comparisons come out true, and the same subtraction follows. No string is read at all. The star icon stops at the first comparison, exactly as it does today, and its countdown still never runs.

The other half of the problem is the pulse. Growing and shrinking the button are written as two separate methods, and each holds an if and an else that differ only in which button they name. That is four Go.to calls with the same 0.1f duration, two of them with 0.8f and two with 0.7f. Anyone adjusting the duration has to find all four, and missing one would make stars and coins pulse differently with nothing in the code to explain why.

I want one method that picks the button and starts a scale step, taking the target scale as its only argument. ScaleUpElemUI then asks for 0.8f and ScaleDownElemUI for 0.7f, and each keeps attaching its own completion handler to _tween immediately afterwards. For a "stars(Clone)" icon, the growing stage today calls Go.to on VarManager.starsButton.transform with 0.1f and 0.8f; through ScaleElemUI it makes the same call with the same three values. For "coins(Clone)" the target is VarManager.coinsButton.transform, again as today.

I considered letting that method take the follow-up action as a second argument and hiding the handler inside it. It would shorten the callers a little more, but the existing pattern of assigning _tween and then setting its handler is the one Start already uses for the flight. Keeping that shape means the sequence of stages still reads from method to method, and the handlers themselves need no restructuring.

I also look up the button on each step instead of remembering its transform from the first one. The present code reads the static field at each stage, and I see no reason to alter when that happens. The helper declares its local as a Transform, because .transform is what both present branches hand to Go.to, so it needs no assumption about the declared type of the button fields.

For the stored answer I prefer an enum to a set of booleans or to a cached copy of the string. Caching the string would stop the allocations, yet the literals would still be scattered and a typo in one would still fail silently. Several booleans could contradict each other. An enum gives one value, the compiler checks its spelling, and both fireworks names can map to the same member, which matches how Start already treats them.

Anything with an unfamiliar name has to keep working too. Today such a clone passes Update's outer condition and counts down, while matching none of the special cases. The switch therefore needs a default that returns Other, and Other passes the same outer condition. I place it first in the enum so that it is also the field's initial value, which is the harmless choice should anything consult the field early. The private field and enum do not appear in the inspector, so no prefab needs touching.

The assignment must be the first thing Start does. The statements that follow read the field at once, and the animCoin branch indexes into game state that belongs to another class, so the effect's identity should be settled before any of that runs. Unity calls Start before the first Update on a component, and the tween handlers are only created from Start onwards, so no reader can come ahead of the value.

There is one difference in principle. If something renamed a clone after its Start had run, the present code would begin treating it as another kind of effect partway through, whereas the new code keeps the original answer. I regard that as the safer result, since a star that stopped being a star halfway through its pulse would write into the wrong button's text. Nothing here suggests that anyone renames effects, though a quick search for assignments to name is still worth doing. A rename made between Instantiate and Start is honoured just as before.

Other code is not affected. ClientiManager holds animCoin as a Transform and LobbyManager holds its fireworks as an array of Transform, so they deal in prefabs and do not depend on how this component recognises itself. The pulse methods keep their names and their empty parameter lists. The remark about the (Clone) suffix should move to the place where the names are compared, because in Start it would describe checks that no longer happen there.

A play mode test should pin the mapping by its effects. An object named "stars(Clone)" should bring the stars button to 0.8 and back to 0.7 and leave the coins button alone, and "coins(Clone)" should do the reverse. Objects named "fireworks(Clone)", "fireworks2(Clone)" and some unknown name should all still count down and expire. An "animCoin(Clone)" needs the slot handling to run when its time is up, as that branch is the easiest to lose if the switch were missing a case. Checking an object named plain "stars" is useful as well, since without the suffix it has to be treated as an ordinary timed effect.

@@ -11,7 +11,20 @@
 
 public class AnimManager : MonoBehaviour {
 
+	// The effects this script tells apart. Other covers every clone that is only timed out.
+	private enum EffectKind {
+		Other,
+		Stars,
+		Coins,
+		Fireworks,
+		AnimCoin
+	}
+
 	AbstractGoTween _tween;
+
+	// Decided once in Start; the tween handlers and Update use it instead of reading the name,
+	// which allocates a new string on every access.
+	private EffectKind kind;
 
 	private int client;
 	private int index;
@@ -20,9 +33,9 @@
 
 	void Start () {
 
-		// The names carry Unity's (Clone) suffix, so these checks match only instances created
-		// with Instantiate from prefabs of those names.
-		if (name == "stars(Clone)" || name == "coins(Clone)") {
+		kind = KindFromName ();
+
+		if (kind == EffectKind.Stars || kind == EffectKind.Coins) {
 			
 			_tween = Go.to (transform, 0.3f, new GoTweenConfig ()
 				.scale(0.3f)
@@ -34,7 +47,7 @@
 			
 			} );
 
-		} else if (name == "fireworks(Clone)" || name == "fireworks2(Clone)") {
+		} else if (kind == EffectKind.Fireworks) {
 
 			if (VarManager.bolSound) {
 
@@ -52,7 +65,7 @@
 
 		}
 
-		if (name == "animCoin(Clone)") {
+		if (kind == EffectKind.AnimCoin) {
 
 			// The slot index is captured at spawn, so the later Update acts on the customer
 			// checked when this coin appeared even if clientVerificat changes in the meantime.
@@ -65,20 +78,50 @@
 
 	}
 
+	// The names carry Unity's (Clone) suffix, so these cases match only instances created
+	// with Instantiate from prefabs of those names.
+	EffectKind KindFromName () {
+
+		switch (name) {
+
+		case "stars(Clone)":
+			return EffectKind.Stars;
+
+		case "coins(Clone)":
+			return EffectKind.Coins;
+
+		case "fireworks(Clone)":
+		case "fireworks2(Clone)":
+			return EffectKind.Fireworks;
+
+		case "animCoin(Clone)":
+			return EffectKind.AnimCoin;
+
+		default:
+			return EffectKind.Other;
+
+		}
+
+	}
+
+	// Starts one stage of the pulse on the button this icon belongs to. The caller sets on
+	// _tween what happens when the stage is over.
+	void ScaleElemUI (float scale) {
+
+		Transform button = (kind == EffectKind.Stars)
+			? VarManager.starsButton.transform
+			: VarManager.coinsButton.transform;
+
+		_tween = Go.to (button, 0.1f, new GoTweenConfig ()
+			.scale (scale)
+		);
+
+	}
+
 	void  ScaleUpElemUI() {
 
-		if (name == "stars(Clone)") {
-			
-			_tween = Go.to (VarManager.starsButton.transform, 0.1f, new GoTweenConfig ()
-				.scale (0.8f)
-			);
-
-		} else {
-			
-			_tween = Go.to (VarManager.coinsButton.transform, 0.1f, new GoTweenConfig ()
-				.scale (0.8f)
-			);
-		}
+		ScaleElemUI (0.8f);
+
 		_tween.setOnCompleteHandler ((c) => {
 
 			ScaleDownElemUI ();
@@ -89,21 +132,11 @@
 
 	void  ScaleDownElemUI() {
 
-		if (name == "stars(Clone)") {
-
-			_tween = Go.to (VarManager.starsButton.transform, 0.1f, new GoTweenConfig ()
-				.scale (0.7f)
-			);
-
-		} else {
-			
-			_tween = Go.to (VarManager.coinsButton.transform, 0.1f, new GoTweenConfig ()
-				.scale (0.7f)
-			);
-		}
+		ScaleElemUI (0.7f);
+
 		_tween.setOnCompleteHandler ((c) => {
 
-			if (name == "stars(Clone)") {
+			if (kind == EffectKind.Stars) {
 
 				VarManager.starsButton.GetComponentInChildren<Text> ().text = "" + VarManager.stars;
 
@@ -122,13 +155,13 @@
 	void Update () {
 
 		// Stars and coins are left out here because their tween chain destroys them.
-		if (name != "stars(Clone)" && name != "coins(Clone)") {
+		if (kind != EffectKind.Stars && kind != EffectKind.Coins) {
 			
 			timpAnim = timpAnim - Time.deltaTime;
 
 			if (timpAnim < 0) {
 
-				if (name == "animCoin(Clone)") {
+				if (kind == EffectKind.AnimCoin) {
 
 					// When bolServe is set, the flag is consumed and every slot in verificatGata
 					// moves to animPleaca. Otherwise only the captured slot moves, and only if it
